Report settings can mark a column as merged (MergeColumn), and PrintData already works out where the runs of repeated values are, but the result is thrown away. Merged columns print the same value on every row. The run detection itself is also unreliable when more than one column is merged: an inner column's run can run past a change in an outer column, or be recorded with the wrong end row. Merged columns should show each value once, on the first row of its run, and leave the rest of the run blank. Runs must end at group changes and wherever an outer merged column changes.

Today PrintData calls GetMergedValue and stores the result in collMergeTable, but nothing reads that variable. The row loop builds one caption per setting and always prints the cell text, whether or not the setting has MergeColumn set. So a report that asks for merged cells looks exactly like one that does not. The only visible effect of the merge setting is that rowNum gets walked through the table once and then set back to 0.

The scan in GetMergedValue also cannot serve as the basis for printing as it stands. One outer pass starts a run at rowNum and absorbs following rows as long as at least one merge column still matches its start value. RowSpan is bumped for every matching row, even after a gap. EndingRow is set to rowNum - 1 on every mismatch, so a later mismatch overwrites an earlier one. Rows absorbed into a run get no entry of their own, even for a column whose value changed inside the run.

Take two merge columns, Region and City, with rows (N, Oslo), (N, Oslo), (N, Bergen), (S, Bergen). The first pass keeps going through row 2 because Region still matches. At row 2 City mismatches and gets EndingRow 1. At row 3 both mismatch: Region gets EndingRow 2, and City's EndingRow is overwritten to 2 even though row 2 holds Bergen. Bergen on row 2 starts no City run at all. The group values in that scan are also read with as String, which gives null for DBNull and for any non-string group column, while PrintData reads them with ToString. The two loops can therefore probably disagree on where a group ends.

I rewrite GetMergedValue around one idea. Each merge column gets its own runs of consecutive equal values. htableFinal stays a Hashtable keyed by the row where a run starts, and each entry still maps field name to clsMerge. The difference is that an entry only holds the columns that actually start a run on that row. A row is then a continuation for a field exactly when there is no entry for it under that field, which is a cheap lookup during printing.

StartingRow, EndingRow, Value, FieldName and ColumnIndex keep their meaning. RowSpan keeps its old definition, the number of rows after the start row that share the value, so a one-row run has RowSpan 0. EndingRow is now always the real last row of the run instead of -1 or an overwritten value.

Runs have to respect structure. A set of break rows holds every row where a run must start regardless of value. That set starts with row 0 and every row where a configured group value differs from the previous row. A run that crosses a group boundary would print a blank under a new group header, which would read as a missing value. The columns are handled in collHeadSet order, and after each column its run starts are added to the break rows. This way an inner merged column can never span two values of an outer one: two different regions that both contain Oslo still print Oslo twice.

The group comparison goes into a small helper, IsGroupChanged. It reads the values with ToString, as PrintData does when it records group1 to group4, so DBNull counts as an empty string here too. The new scan no longer uses GroupCondition and does not move rowNum. I still end with rowNum = 0, because PrintData's comment and its loop rely on the cursor starting at the first row. I adjust that comment, since the method no longer walks the cursor.

I considered keeping the old shared-run shape, where one entry per run start covers all merge columns, and only fixing the EndingRow overwrite. That still leaves inner columns without entries when their value changes inside an outer run. The printing side would then have to work out the inner runs from EndingRow ranges. Per-column entries keyed by start row make the printing check trivial and remove the ambiguity.

For printing, a second helper, IsMergedContinuation, looks up collMergeTable at the current rowNum and reports true when that row has no entry for the field. In the cell loop, after number and date formatting and before the showTotal check, a setting with MergeColumn set and a continuation row gets an empty strVal. The caption is still added with its Left, ColWidth, length and alignment, so every row still sends one caption per setting. Only the text goes blank.

Summing is unaffected. SumValue takes only the field name and is called for every printed cell of a showTotal column, so it probably reads the value from the table at rowNum rather than from strVal. Merged runs therefore still count every row in group and grand totals.

Worked example with one merge column Customer holding A, A, B, B, B and no groups. The old scan builds entries at 0 and 2, but the output is A, A, B, B, B. The new scan records a run at 0 ending at 1 with RowSpan 1, and a run at 2 ending at 4 with RowSpan 2. The cells print as A, blank, B, blank, blank. For the Region/City rows above, the break rows after Region are 0 and 3. City gets runs at 0 (Oslo, ending 1), 2 (Bergen, ending 2, because row 3 is a break) and 3 (Bergen). The output is N Oslo, blank blank, blank Bergen, S Bergen.

Some edge cases. An empty table gives no runs and PrintData prints no rows. A table with no merge settings returns the empty table as before, and the MergeColumn check short-circuits before any lookup. A merged float column with HideZero still prints a zero as blank, merged or not. A DBNull merge value compares equal to an empty string through MyCStr, which is probably how the rest of the file treats it. One limitation stays: clsReportPDF decides page breaks and receives no run information. If a run spans a page break, its continuation rows at the top of the new page are blank. Handling that would need changes on the PDF side and is out of scope.

Tests should pin down several cases: the A, A, B, B, B output with its RowSpan and EndingRow values; the Region/City case, with City split at the Region change; and a run broken by a group change even when the merged value is the same on both sides. They should also confirm that rowNum is 0 after GetMergedValue and that group and grand totals are unchanged when a summed column is also merged.

@@ -4,7 +4,8 @@
  * header captions and starts the report, PrintData walks the rows with the inherited rowNum
  * cursor, emitting group headers, data rows, group total rows and the grand total, and PrintFooter
  * adds page footer lines before EndReport. Column placement comes from the objReport.collHeadSet
- * settings, and running sums live in the inherited collSum, fed by SumValue as rows print.
+ * settings, and running sums live in the inherited collSum, fed by SumValue as rows print. Columns
+ * whose setting has MergeColumn set show a repeated value only on the first row of each run.
  */
 using System;
 using System.Collections;
@@ -149,10 +150,11 @@
 
         /// <summary>
         /// Prints all rows group by group, then the grand total; always returns true. setSumColl is
-        /// called before any SumValue call or total row, and GetMergedValue, which moves rowNum
-        /// while scanning, leaves it at 0 so printing starts at the first row. Each outer pass
-        /// prints headers for groups that changed, records the current group values, prints rows
-        /// while GroupCondition holds for them, then prints footers for the groups that closed.
+        /// called before any SumValue call or total row, and GetMergedValue, which finds the runs
+        /// of the merged columns, leaves rowNum at 0 so printing starts at the first row. Each outer
+        /// pass prints headers for groups that changed, records the current group values, prints
+        /// rows while GroupCondition holds for them, then prints footers for the groups that closed.
+        /// In a merged column only the row that starts a run shows its value.
         /// </summary>
         public bool PrintData()
         {
@@ -163,6 +165,7 @@
             String group2 = "";
             String group3 = "";
             String group4 = "";
+            // Run starts of the merged columns, keyed by row index and then by field name.
             Hashtable collMergeTable = GetMergedValue();
             while (rowNum < objReport.tb.Rows.Count)
             {
@@ -219,6 +222,11 @@
                             strVal = Common.GetPrintDate(Common.MyCDate(strVal));
                         }
 
+                        // A merged column shows its value only on the row that starts its run; the
+                        // other rows of the run get a blank cell. The sum below still counts them.
+                        if (rptSetting.MergeColumn && IsMergedContinuation(collMergeTable, rowNum, rptSetting.fieldName))
+                            strVal = "";
+
                         // Summing happens for each printed cell of a showTotal column, with no
                         // check on its length, so totals cover every row this loop prints.
                         if (rptSetting.showTotal)
@@ -292,6 +300,17 @@
                     align = 0;
                 }
             return align;
+        }
+
+        /// <summary>
+        /// Tells whether the cell at row in the merged column fieldName continues a run started on
+        /// an earlier row, so its value is already shown above it. A row starts a run exactly when
+        /// collMergeTable holds an entry for it under fieldName.
+        /// </summary>
+        private bool IsMergedContinuation(Hashtable collMergeTable, int row, String fieldName)
+        {
+            Hashtable htable = (Hashtable)collMergeTable[row];
+            return htable == null || !htable.ContainsKey(fieldName);
         }
 
 
@@ -575,10 +594,14 @@
         }
 
         /// <summary>
-        /// Scans the table for runs of equal values in columns whose settings have MergeColumn set,
-        /// returning a table keyed by the row index where each run starts; each entry maps field
-        /// name to a clsMerge. The shared rowNum cursor moves while scanning and is set back to 0
-        /// before returning, also when no setting has MergeColumn and the result is empty.
+        /// Finds, for every column whose setting has MergeColumn set, the runs of consecutive rows
+        /// holding the same value, and returns a table keyed by the row index where a run starts;
+        /// each entry maps the field name of every column starting a run on that row to a clsMerge.
+        /// A run ends before the value changes, before a group value changes, and before any merge
+        /// column to its left in collHeadSet starts a new run, so an inner merged column never
+        /// spans two values of an outer one. Rows inside a run have no entry for that field. The
+        /// shared rowNum cursor is set to 0 before returning, also when no setting has MergeColumn
+        /// and the result is empty.
         /// </summary>
         private Hashtable GetMergedValue()
         {
@@ -592,87 +615,71 @@
 
             if (arrConsiderCol.Count > 0)
             {
-                rowNum = 0;//reset
-                String group1 = "";
-                String group2 = "";
-                String group3 = "";
-                String group4 = "";
                 DataTable dt = objReport.tb;
-                // Each outer pass starts a run at rowNum; rows absorbed into that run get no entry
-                // of their own.
-                while (rowNum < dt.Rows.Count)
-                {
-                    DataRow dr = dt.Rows[rowNum];
-                    Hashtable htable = new Hashtable(arrConsiderCol.Count);
-                    htableFinal.Add(rowNum, htable);
-                    int columnIdx = 0;
-                    foreach (String strCol in arrConsiderCol)
+                // breakRows holds the rows where a run must start whatever the value: the first
+                // row, every row where a group value changes, and the run starts of the merge
+                // columns handled so far.
+                Hashtable breakRows = new Hashtable();
+                for (int r = 0; r < dt.Rows.Count; r++)
+                {
+                    if (r == 0 || IsGroupChanged(dt.Rows[r - 1], dt.Rows[r]))
+                        breakRows[r] = true;
+                }
+                int columnIdx = 0;
+                foreach (String strCol in arrConsiderCol)
+                {
+                    int startRow = 0;
+                    while (startRow < dt.Rows.Count)
                     {
-                        String oldVal = Common.MyCStr(dr[strCol]);
+                        String oldVal = Common.MyCStr(dt.Rows[startRow][strCol]);
+                        int endRow = startRow;
+                        // The run takes the following rows while they repeat the start value and
+                        // none of them has to start a run of its own.
+                        while (endRow + 1 < dt.Rows.Count
+                            && !breakRows.ContainsKey(endRow + 1)
+                            && Common.MyCStr(dt.Rows[endRow + 1][strCol]) == oldVal)
+                        {
+                            endRow++;
+                        }
                         clsMerge objClsmerge = new clsMerge();
-                        objClsmerge.StartingRow = rowNum;
-                        // RowSpan starts at -1 because the inner loop first compares the start row
-                        // with itself, bringing it to 0; it then counts the following matching
-                        // rows.
-                        objClsmerge.EndingRow = -1;
+                        objClsmerge.StartingRow = startRow;
+                        objClsmerge.EndingRow = endRow;
                         objClsmerge.FieldName = strCol;
                         objClsmerge.Value = oldVal;
-                        objClsmerge.RowSpan = -1;
+                        // RowSpan counts the rows after the start row, so a one-row run has 0.
+                        objClsmerge.RowSpan = endRow - startRow;
                         objClsmerge.ColumnIndex = columnIdx;
+                        Hashtable htable = (Hashtable)htableFinal[startRow];
+                        if (htable == null)
+                        {
+                            htable = new Hashtable(arrConsiderCol.Count);
+                            htableFinal.Add(startRow, htable);
+                        }
                         htable.Add(strCol, objClsmerge);
-                        columnIdx++;
+                        // Runs of this column bound the runs of the merge columns after it.
+                        breakRows[startRow] = true;
+                        startRow = endRow + 1;
                     }
-
-                    // rowPos pins the run's start entry while rowNum and dr advance.
-                    int rowPos = rowNum;
-                   // as String yields null for non-string values such as DBNull, unlike the
-                   // ToString used in PrintData.
-                   if (Common.MyLen(objReport.GroupField1) > 0)
-                        group1 = objReport.tb.Rows[rowNum][objReport.GroupField1] as String;
-                    if (Common.MyLen(objReport.GroupField2) > 0)
-                        group2 = objReport.tb.Rows[rowNum][objReport.GroupField2] as String;
-                    if (Common.MyLen(objReport.GroupField3) > 0)
-                        group3 = objReport.tb.Rows[rowNum][objReport.GroupField3] as String;
-                    if (Common.MyLen(objReport.GroupField4) > 0)
-                        group4 = objReport.tb.Rows[rowNum][objReport.GroupField4] as String;
-                    while (this.GroupCondition(group1, group2, group3, group4))
-                    {
-                        // The run continues while at least one merge column still matches its
-                        // start value; a column that stops matching gets EndingRow set to the row
-                        // before, which a later mismatch can overwrite. Example with one merge
-                        // column holding A, A, B: row 0's entry reaches RowSpan 1, row 2
-                        // mismatches, EndingRow becomes 1 and the next outer pass starts a run at
-                        // row 2.
-                        bool boFlag = false;
-                        foreach (String strCol in arrConsiderCol)
-                        {
-                            htable = (Hashtable)htableFinal[rowPos];
-                            clsMerge objMerge = (clsMerge)htable[strCol];
-
-                            if (Common.MyCStr(dr[strCol]) == objMerge.Value)
-                            {
-                                objMerge.RowSpan += 1;
-                                boFlag = true;
-                            }
-                            else
-                            {
-                                objMerge.EndingRow = rowNum - 1;
-                            }
-                        }
-
-                        // No column matched, so rowNum is not advanced and this row becomes the
-                        // next run's start.
-                        if (!boFlag)
-                            break;
-                        rowNum++;
-                        if (rowNum >= dt.Rows.Count)
-                            break;
-                        dr = dt.Rows[rowNum];
-                    }
+                    columnIdx++;
                 }
             }
             rowNum = 0;
             return htableFinal;
+        }
+
+        /// <summary>
+        /// Tells whether any configured group value differs between two rows. Values are read with
+        /// ToString as PrintData does, so DBNull counts as an empty string.
+        /// </summary>
+        private bool IsGroupChanged(DataRow prevRow, DataRow row)
+        {
+            String[] groupFields = { objReport.GroupField1, objReport.GroupField2, objReport.GroupField3, objReport.GroupField4 };
+            foreach (String field in groupFields)
+            {
+                if (Common.MyLen(field) > 0 && row[field].ToString() != prevRow[field].ToString())
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Mirrors PrintGroupHeader: the row at rowNum is compared with the finished group's
